GetBlankTextBlockType only recognises a paragraph as blank when its text is exactly empty or exactly a single period. A paragraph holding only spaces, tabs or a non-breaking space, or a period with whitespace around it, keeps its stored block type even though it looks just as blank on the page. Such paragraphs should be classified as Blank too. Slices with null text should go on reporting their stored type.

GetBlankTextBlockType compares the slice's text with string.Empty and with ".", and returns TextBlockTypeCon.Blank() when either matches; anything else falls through to the stored slice.TextBlockType(). Both comparisons are exact, so one stray space defeats them. Document paragraphs easily pick up whitespace that nobody sees, such as a trailing space after a placeholder period or a non-breaking space typed to hold a line open. The rule is evidently meant to catch paragraphs with no real content, since it already forgives a lone period, so letting invisible characters decide the answer is a flaw in the test and not a distinction worth keeping.

Take a slice stored as a data cell whose text is a single space. Today " " equals neither string.Empty nor ".", so the method returns the stored table type. With surrounding whitespace ignored, the text reduces to the empty string and the result is Blank. Likewise ". " fails both comparisons now and keeps its stored type, whereas trimmed it becomes "." and gives Blank. An empty string and a bare "." give Blank both before and after, and "Total " keeps its stored type both ways, because trimming leaves "Total".

The tempting shortcut is string.IsNullOrWhiteSpace, but it would be wrong here. A null text currently matches neither comparison and so keeps the stored type, and that is stated in the comment beside the check. IsNullOrWhiteSpace would silently turn those slices into Blank, and it would still need a separate trimmed comparison for the period. I prefer to test for null explicitly, trim once, and then apply the same two comparisons as today. Trim without arguments removes all leading and trailing Unicode whitespace, which covers tabs, line breaks and the non-breaking space without my having to list characters.

I put the rule in a small private helper that takes the string, so GetBlankTextBlockType still reads as a choice between Blank and the stored type. Trimming belongs there and not in whatever produces the text, because other readers of the text probably want it with its whitespace intact. The helper only looks at the trimmed copy and changes nothing on the slice. The public signature stays as it is, so the only thing a caller can notice is that more paragraphs come back as Blank. The comment in the method has to change too, since it describes the exact-match rule.

Only the ends are trimmed, so ". ." is still not blank; two periods are more than the lone one the rule allows, and I don't want to widen it further. Tests should pin down " ", a tab, "\u00A0", ". " and " ." as Blank, the existing empty and "." cases as Blank, and null, ". ." and ordinary text with trailing spaces as returning the stored type. A case whose text is split over a space chunk and a period chunk would be worthwhile too.

@@ -108,10 +108,9 @@
 
         public static TextBlockType GetBlankTextBlockType(this ConstrainedSlice<TextBlockMarker> slice)
         {
-            // Text that is empty or a lone period counts as Blank. A null text matches neither
-            // test, so it keeps the stored block type, as does any other text.
-            return slice.Text() == string.Empty ||
-                   slice.Text() == "."
+            // Text with nothing in it but whitespace and at most a lone period counts as Blank. A
+            // null text is not blank, so it keeps the stored block type, as does any other text.
+            return IsBlankText(slice.Text())
                 ? TextBlockTypeCon.Blank()
                 : slice.TextBlockType();
         }
@@ -166,5 +165,24 @@
                 ? para.ParagraphMetadata().RowNumber
                 : para.RowNumber().Value;
         }
+
+        /// <summary>
+        /// Decides whether a paragraph's text has no real content: it is empty or a lone period once
+        /// the whitespace around it is ignored.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            // Null means the slice has no text at all, which is different from having blank text.
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Trim also removes tabs, line breaks and non-breaking spaces. Only the ends are
+            // trimmed, so ". ." is not a lone period.
+            var trimmed = text.Trim();
+            return trimmed == string.Empty ||
+                   trimmed == ".";
+        }
     }
 }
